Exporting client profiling results to a file only ever produces XML. Someone who wants to attach a readable report to a mail, or open the formatted result in a browser, has to go through the clipboard and save it by hand.

Let the export save dialog also offer plain text and, when the statistics stylesheet is available, HTML. The text file should carry the title, summary, legend and step tree. XML stays the preselected format with unchanged content, and clipboard copies stay as they are. An HTML export without results should leave no file behind. The dialog title and default option caption should fit the wider choice.

The export path today has exactly one outcome. The save dialog is built with a single filter, `XML File|*.xml`, and once it closes the method calls `GenerateXmlDocument` and writes that document to the chosen file. If I type `run.txt` as the name, I still get XML, only under a misleading extension. The title, "Save the result as XML an file", promises XML as well and is garbled on top of that.

The other two representations already exist, but each of them ends at the clipboard. The HTML is produced in the middle of `GenerateDocumentAndCopyAsHtml`, inside the same `try` that later hands the string to `Clipboard.SetDataObject`. The plain text is assembled in `CopyDetailToClipboard`, whose last statement is `Clipboard.SetText`. So the need is less about producing new content than about separating how the content is built from where it goes.

The obvious shortcut would be to call the clipboard methods from the export and reuse what they return. I reject that: exporting to a file would silently replace whatever the user has on the clipboard, and `CopyDetailToClipboard` returns nothing anyway. Instead I give the transformation its own method, `TransformDocumentToHtml`, and turn the text loop into `CreateNodesText`, which returns the string. Both clipboard paths then become callers of these.

For the HTML copy I want the behaviour to stay the same. The transformation is still called inside the existing `try`, so an exception from a broken stylesheet reaches the same handler as before. A document without child nodes still logs the same warning and gives null. Previously that returned from the method directly; now the null lands in `result`, and the following `IsNullOrWhiteSpace` check returns null before the clipboard is touched. The stylesheet is also still loaded before the child nodes are checked.

Another possibility is a separate copy option for each format. `CopyOptions` is declared elsewhere, and new members would probably need matching view and translation work. The save dialog already has a standard way to pick a format, so the filter list is the smaller and more familiar place. `CopyOptions.ExportToXml` keeps its name, because other code may refer to it.

I decide the format by the selected filter and not by the typed extension. With XML first in the list, `FilterIndex` is 1 unless the user changes it, and everything except 2 and 3 falls through to the existing XML code. Someone who types `run.txt` while the XML filter is selected therefore gets what they get today. Going by the extension would change that result, and it would leave names with unusual extensions open to guesswork.

The HTML entry depends on `Resources.StatisticTransformation`. With an empty stylesheet the transformation cannot work, so offering the format would only lead to an exception after the user has already picked a file name. I leave the entry out in that case. That is also why HTML goes last: the text format stays at position 2 whether or not HTML is present. The constants `TEXT_FILTER_INDEX` and `HTML_FILTER_INDEX` record these one-based positions, and they have to be kept in step with the filter string.

The order of generating and opening matters. `OpenFile` on a save dialog creates the file or truncates an existing one. If I opened it first and the transformation then returned null, the user would be left with an empty file, possibly in place of a good earlier report. So the content is built first. When it is null or blank I log a warning and return without opening anything. A transformation that throws also leaves the target alone, and the exception passes to the caller.

The text report should stand on its own, because whoever receives the file does not have the window next to it. The step tree alone does not say what the two times in a line mean or what the totals are. I therefore put `Title`, the summary and the legend above the output of `CreateNodesText`, using the label properties the view model already has. The clipboard text gets none of this and remains the bare node text, since people may paste it into places that expect that form.

The summary needs some care. `SummaryLabel` probably keeps its earlier totals after the results are cleared, since it is a plain property that I would expect to be assigned only when a summary is computed. Writing it unconditionally could then put old totals above a placeholder line such as "No Profiling". I include it only when at least one top-level node has children. A displayed step should always carry at least its time line as a child, while a placeholder has none, so this follows what is actually on screen.

Take a tree with one node "Step 1: Refresh" that has the child line ">> RFC: 300 (Count 2), Client: 500". Today, whatever name is chosen, the file contains the XML document. With the new lines and the text filter, `FilterIndex` is 2 and the file holds the title, a blank line, the summary header with its totals, a blank line, the legend, another blank line, and then the two node lines. With the XML filter, `FilterIndex` is 1, the new branch is skipped and the same XML code runs as before.

Now take a tree holding only the "No Profiling" placeholder. The text export gives the title, the legend and that one line, without a summary section. For HTML, assuming the converter yields a document whose root element has no child nodes, `TransformDocumentToHtml` returns null and no file appears. I write both formats as UTF-8 through `StreamWriter` with `Encoding.UTF8`, which matches the encoding the transformed output is read with and adds a byte order mark that helps editors and browsers recognise it.

The default caption for the option says "Export to a File (XML)", which would now be wrong, so it names all three formats. This string is only the fallback for the key `btn.clprof.export.xml`. Where a translated text exists for that key, it will probably keep mentioning XML until the translation is updated, and that still has to be checked separately. I keep the key itself, because renaming it would lose those translations.

The save dialog makes the export itself awkward to unit test, so most of the checking has to be manual: each filter once, plus an HTML export over an existing file with no results, which must leave that file intact. What a test can pin down through the public surface is that `CopyCommand` still puts the bare node text on the clipboard, without title, summary or legend, and that the caption for `CopyOptions.ExportToXml` falls back to the new wording. The callers I know of construct the view model and call `Initialize`, and neither signature changes.

@@ -5,7 +5,8 @@
  * pair and sets SummaryLabel from recursive totals on the root. The HTML and XML paths build an
  * XML document from the stored root node. The HTML path transforms that document with a stylesheet
  * resource and puts the result on the clipboard, optionally pasting it into a new Excel sheet. The
- * plain-text fallback walks Nodes instead. _outerNodeCounter carries step numbers across calls and
+ * plain-text fallback walks Nodes instead. The file export writes the XML document, the HTML or a
+ * text report built from Nodes and the labels. _outerNodeCounter carries step numbers across calls and
  * is reset only by the clear command.
  */
 using System;
@@ -49,6 +50,12 @@
         /// </summary>
         private const string NO_PROFILING = "No Profiling";
 
+        /// <summary>
+        /// One-based positions in the filter list of the export dialog; any other position means XML.
+        /// </summary>
+        private const int TEXT_FILTER_INDEX = 2;
+        private const int HTML_FILTER_INDEX = 3;
+
 
         /// <summary>
         /// Set by Initialize and read later by XML generation and the clear command; null means
@@ -93,7 +100,7 @@
                         CopyOptions.CopyToClipboard, LocalisationGlobals.CofTexts.GetLocalizedText("btn.clprof.export.clipboard", "Copy to Clipboard")
                     },
                     {
-                        CopyOptions.ExportToXml, LocalisationGlobals.CofTexts.GetLocalizedText("btn.clprof.export.xml", "Export to a File (XML)")
+                        CopyOptions.ExportToXml, LocalisationGlobals.CofTexts.GetLocalizedText("btn.clprof.export.xml", "Export to a File (XML, Text, HTML)")
                     }
 
                 };
@@ -564,39 +571,7 @@
       var xmlDocument = GenerateXmlDocument();
       try
       {
-        using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(Resources.StatisticTransformation)))
-        using (var xmlTextReader = new XmlTextReader(memoryStream))
-        {
-          var transform = new XslCompiledTransform();
-          transform.Load(xmlTextReader);
-
-          // Checked after the stylesheet loads, so a broken stylesheet still throws even when
-          // there are no results.
-          if (xmlDocument?.DocumentElement?.HasChildNodes != true)
-          {
-            TraceLog.Warn(FrameworkLogCategory.Default,
-              "There are not child nodes available in the generated profiling results XML document.");
-
-            return null;
-          }
-          
-          // The generated document is re-read from its InnerXml text through a reader from
-          // FortifiedXmlReaderFactory, and the output goes to a memory stream.
-          using (var resultStringReader = new StringReader(xmlDocument.InnerXml))
-          using (var resultReader = FortifiedXmlReaderFactory.Create(resultStringReader))
-          using (var resultMemoryStream = new MemoryStream())
-          {
-            transform.Transform(resultReader, null, resultMemoryStream);
-            // The stream is rewound so the StreamReader starts at the beginning; without this,
-            // ReadToEnd returns an empty string.
-            resultMemoryStream.Position = 0;
-
-            using (var strMmry = new StreamReader(resultMemoryStream, Encoding.UTF8))
-            {
-              result = strMmry.ReadToEnd();
-            }
-          }
-        }
+        result = TransformDocumentToHtml(xmlDocument);
 
         if (string.IsNullOrWhiteSpace(result))
         {
@@ -638,20 +613,88 @@
     }
 
     /// <summary>
-    /// Only an explicit false from ShowDialog cancels the export. The XML is built after the dialog
-    /// closes and saved into the stream the dialog opens, which the using block disposes.
+    /// Applies the stylesheet resource, which must not be empty, to the given document. Returns
+    /// null when the document is null or has no child nodes; exceptions are left to the caller.
+    /// </summary>
+    private string TransformDocumentToHtml(XmlDocument xmlDocument)
+    {
+      using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(Resources.StatisticTransformation)))
+      using (var xmlTextReader = new XmlTextReader(memoryStream))
+      {
+        var transform = new XslCompiledTransform();
+        transform.Load(xmlTextReader);
+
+        // Checked after the stylesheet loads, so a broken stylesheet still throws even when
+        // there are no results.
+        if (xmlDocument?.DocumentElement?.HasChildNodes != true)
+        {
+          TraceLog.Warn(FrameworkLogCategory.Default,
+            "There are not child nodes available in the generated profiling results XML document.");
+
+          return null;
+        }
+
+        // The generated document is re-read from its InnerXml text through a reader from
+        // FortifiedXmlReaderFactory, and the output goes to a memory stream.
+        using (var resultStringReader = new StringReader(xmlDocument.InnerXml))
+        using (var resultReader = FortifiedXmlReaderFactory.Create(resultStringReader))
+        using (var resultMemoryStream = new MemoryStream())
+        {
+          transform.Transform(resultReader, null, resultMemoryStream);
+          // The stream is rewound so the StreamReader starts at the beginning; without this,
+          // ReadToEnd returns an empty string.
+          resultMemoryStream.Position = 0;
+
+          using (var strMmry = new StreamReader(resultMemoryStream, Encoding.UTF8))
+          {
+            return strMmry.ReadToEnd();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only an explicit false from ShowDialog cancels the export. The selected filter, not the
+    /// typed extension, decides the format. The content is built after the dialog closes and saved
+    /// into the stream the dialog opens, which the using block disposes.
     /// </summary>
     private void GenerateDocumentAndWriteToFile()
     {
+      // HTML comes last, so leaving it out for an empty stylesheet does not move the others.
+      var filter = "XML File|*.xml|Text File|*.txt";
+      if (!string.IsNullOrWhiteSpace(Resources.StatisticTransformation))
+      {
+        filter += "|HTML File|*.html";
+      }
+
       var dialog = new Microsoft.Win32.SaveFileDialog
       {
-        Filter = "XML File|*.xml",
-        Title = "Save the result as XML an file",
+        Filter = filter,
+        Title = "Save the result as a file",
 
       };
 
       if (dialog.ShowDialog() == false)
       {
+        return;
+      }
+
+      if (dialog.FilterIndex == TEXT_FILTER_INDEX || dialog.FilterIndex == HTML_FILTER_INDEX)
+      {
+        // Built before the file is opened, because opening it truncates an existing file.
+        var content = dialog.FilterIndex == HTML_FILTER_INDEX
+          ? TransformDocumentToHtml(GenerateXmlDocument())
+          : CreateTextReport();
+        if (string.IsNullOrWhiteSpace(content))
+        {
+          TraceLog.Warn(FrameworkLogCategory.Default, "There is no profiling content to export, therefore no file will be written.");
+          return;
+        }
+
+        using (var writer = new StreamWriter(dialog.OpenFile(), Encoding.UTF8))
+        {
+          writer.Write(content);
+        }
         return;
       }
 
@@ -691,7 +734,7 @@
     /// The level starts at -1 so that the first increment in AppendNodeToText puts top-level nodes
     /// at level 0, without indentation.
     /// </summary>
-    private void CopyDetailToClipboard()
+    private string CreateNodesText()
     {
       var sb = new StringBuilder();
       var cLevel = -1;
@@ -699,7 +742,36 @@
       {
         AppendNodeToText(childNode, sb, ref cLevel);
       }
-      Clipboard.SetText(sb.ToString());
+      return sb.ToString();
+    }
+
+    private void CopyDetailToClipboard()
+    {
+      Clipboard.SetText(CreateNodesText());
+    }
+
+    /// <summary>
+    /// Puts title, summary and legend above the node text. Placeholder nodes have no children; the
+    /// summary is left out for them, because SummaryLabel keeps its old totals after a clear.
+    /// </summary>
+    private string CreateTextReport()
+    {
+      var sb = new StringBuilder();
+      sb.AppendLine(Title);
+      sb.AppendLine();
+
+      if (Nodes.Any(n => n.Children.Count > 0))
+      {
+        sb.AppendLine(SummaryHeaderLabel);
+        sb.AppendLine(SummaryLabel);
+        sb.AppendLine();
+      }
+
+      sb.AppendLine(LegendHeaderLabel);
+      sb.AppendLine(LegendLabel);
+      sb.AppendLine();
+      sb.Append(CreateNodesText());
+      return sb.ToString();
     }
 
 		/// <summary>
